Select takes lists of nullable codes, yet a null entry in ListCodeHesab or ListCodeTitle never finds the rows whose column is NULL. Asking for rows without a title returns nothing, and asking for one title plus the untitled rows silently drops the untitled ones. A null entry should match rows with no code. Empty or null lists must still mean no filter, and ordinary codes must behave as before.

Select filters each column with one conditional: if the list has any entry, the column must be contained in it, otherwise the condition is true. Both parameters are List<decimal?>, so a caller can legally put null in them, and the natural reading is "rows that have no code here". That reading fails because the predicate runs in the database. LINQ to SQL turns Contains over a local list into a comparison against a list of values, and in SQL a NULL column never equals anything in such a list. The null entry is accepted without complaint and contributes nothing.

Take rows with CodeTitle 5, 7 and NULL, and leave ListCodeHesab empty. With ListCodeTitle {null}, the present code sees a non-empty list, applies the Contains filter and returns no rows at all. With {5, null} it returns only the row with title 5. Under the new condition {null} returns the NULL row, and {5, null} returns the row with 5 and the NULL row. {5} still gives just the row with 5, and an empty list still gives all three.

I split each list before the query: a flag says whether a null was asked for, and a second list keeps only the real values. The predicate then accepts a row if its code is among the values, or if the flag is set and the column is null, which translates to an IS NULL check. I prefer this to loading the table and filtering in memory, where Contains would match null by itself, because that would fetch every row just to handle one case. Treating a null entry as no filter would also be wrong, since it would return titled rows to somebody who asks for untitled ones.

The detail to get right is which list the Any() check looks at. It has to stay on the list as passed in. If it moved to the list of real values, {null} would become empty after the split and turn into no filter, returning everything. Keeping it on ListCodeHesab and ListCodeTitle means {null} still counts as a filter, and an empty value list simply matches nothing, leaving the null check to decide. The two columns are treated alike and are still joined with a logical and, so {101} for the account with {null} for the title means untitled rows of account 101.

The signature does not change. clsDBRooz calls Select with a single-entry list holding _Title.Code, which is probably always a real code, so its result stays the same; it is worth confirming that this value cannot be null there, because such a call would now get the untitled rows instead of none. The summary comment needs to state the meaning of a null entry. A test should run against a real database, since an in-memory list hides the fault, and should pin {null}, {5, null}, {5} and an empty list for each column, plus one combination of both.

@@ -21,6 +21,8 @@
         /// <summary>
         /// An empty or null list means no filter on that column. For example, ListCodeHesab {101}
         /// with ListCodeTitle empty returns every row whose CodeHesab is 101, whatever its title.
+        /// A null entry inside a list matches rows where that column IS NULL, so ListCodeTitle
+        /// {5, null} returns the rows of title 5 together with the rows that have no title.
         /// </summary>
         public List<levelafloathesabtitle> Select(List<decimal?> ListCodeHesab = null, List<decimal?> ListCodeTitle = null, LinqDataBaseDataContext db = null)
         {
@@ -33,9 +35,22 @@
             // run on null.
             if (db == null) db = clsDAL.SetLinqTransaction();
 
+            // SQL never finds a NULL column through a list of values, so null entries are split
+            // off here and get their own IS NULL check in the query.
+            bool NullCodeHesab = ListCodeHesab.Any(c => c == null);
+            bool NullCodeTitle = ListCodeTitle.Any(c => c == null);
+            List<decimal?> ListValueHesab = ListCodeHesab.Where(c => c != null).ToList();
+            List<decimal?> ListValueTitle = ListCodeTitle.Where(c => c != null).ToList();
+
+            // The Any() checks stay on the full lists: {null} is still a filter, although no real
+            // code is left in its value list.
             ListLevelAfloatHesabTitle = db.levelafloathesabtitles.Where(p =>
-                    (ListCodeHesab.Any() ? ListCodeHesab.Contains(p.CodeHesab) : true)
-                    && (ListCodeTitle.Any() ? ListCodeTitle.Contains(p.CodeTitle) : true)
+                    (ListCodeHesab.Any()
+                        ? (ListValueHesab.Contains(p.CodeHesab) || (NullCodeHesab && p.CodeHesab == null))
+                        : true)
+                    && (ListCodeTitle.Any()
+                        ? (ListValueTitle.Contains(p.CodeTitle) || (NullCodeTitle && p.CodeTitle == null))
+                        : true)
 
                     ).ToList();
 
